When a player leaves the music page for the CG or scene page, the standing picture and name always go back to the first character, even though that page still has another character selected. The picture shown then contradicts the gallery beside it. Picking a character with no standing picture is also unreliable: the previous name stays, and the old picture either lingers or vanishes depending on earlier clicks. Make the picture and name follow the selected character on every page change, show neither when that character has no picture, and keep quick switching from leaving a picture out of place.

The standing picture and the name are meant to illustrate the character selected on the CG or scene page. That holds while someone moves between those two pages, because PageTab_ValueChange calls SelectCharacter_Change with the page's CurrentPage. It stops holding once the music page has been visited: the handler then goes to ChangeScene_SetCharacter, and its own comment says the images are reset to the first character instead.

Take a player on the CG page whose CurrentPage is 2, the third character. They open the music page and come back. musicFlag is set, so the case for CG raises visualFlag, and ChangeScene_SetCharacter runs although it receives CurrentPage. The first character's picture and name appear while the page itself still has CurrentPage at 2. Choosing the third character again probably does nothing, since it already counts as current, so the way out is to pick someone else and return.

The three flags exist only to remember one fact, that the page being left was music. musicFlag is raised on entering music, and visualFlag and eventFlag are raised when leaving it with musicFlag set. The same fact is available directly: galleryMode still holds the old page at the moment the outgoing page is sent to sibling index 0. I read it there into a local, previousMode, and drop the three fields. A start on the music page then needs no special mark either, because galleryMode is already Music.

At the end of PageTab_ValueChange I return early when the new page is music, which matches today, where neither branch runs in that case. Otherwise a previous page other than music takes the existing SelectCharacter_Change call without a slide, and a previous music page takes ChangeScene_SetCharacter.

The tempting shortcut is to delete ChangeScene_SetCharacter and always call SelectCharacter_Change. I decide against it. After a start on music the two picture objects have probably never been given their layout from the database, and a plain crossfade would fade out whatever the outgoing one happens to hold. So the method keeps loading the first character's rows, now purely as a base layout, and the selected character's sprites go on top in the same call.

To do that without a second copy of the sprite code, ChangeScene_SetCharacter sets flag to true before calling SelectCharacter_Change with isAnimation false. The field's own summary says that true means the main image receives the prepared picture. Afterwards the sub image is hidden and flag is put back to false, so the next selection loads into the sub image, as it does today after a return from music.

The layout step could briefly show the first character. I therefore set the main image's alpha to 0 right after the layout is loaded and let the normal fade bring it to 1 over 0.5 seconds. That makes one small visible difference: today the main image is only tweened towards 1 from whatever alpha it has, so it sometimes appears at once, whereas now it always fades in when returning from music.

For the example above, CurrentPage 2 gives number 3, because the keys are 1-based from a 0-based page. The row checked is gallery_tip2_visual3 and the name comes from gallery_tip_visual3. The main image gets that sprite, sits at X 0 and fades in, the name matches, and the sub image is hidden.

The second fault is in the branch for a row whose uigisvisible is false. Today it hides the sub image and returns, leaving the name, the main image and flag alone. If the main image holds the previous character, that picture stays up. If the sub image holds it, it disappears and the main image is left faded out. In both cases the old name remains, so the same click has two outcomes depending on how many selections came before it.

The new branch fades both images to 0 and hides the name object. Fading both removes the dependence on which one was in use, and leaving flag alone is fine because the next visible character fades one of them in again. I hide the name rather than load a new one, since this branch does not read the name row today and I don't want to start relying on what it contains for such characters. The name object comes back with the next character that has a picture.

That changes when the picture objects are switched on. The sub image is currently activated at the top of the method, before the visibility check. If that stayed, a page that has just started could flash the sub image's initial sprite for a character without a picture. I activate both images only after the check passes. The main image is included because UISetupFromDB probably hides an image whose row is not visible, and a page whose first character has no picture would otherwise keep the selected one hidden too.

The last concern is timing. The slide and the fade each take 0.5 seconds, and nothing stops them when another change arrives. If a page change comes within that window, the branch without animation places both images at X 0, but a slide still in progress carries on and can drag the incoming picture off to its old target. A new helper, FadeCharacterImage, kills the tweens tagged with the image before starting a fade, and the slides carry the same tag. The fades are always started before the slides or the direct placement, so a new slide is never killed by its own call.

I attach the tag with SetId and the ImageController itself, because the fades go through plain getter and setter lambdas, so DOTween has no natural target to find them by. The alternative is to store up to four tween references in fields, which adds more state just as I am removing three flags. In the branch without a picture a slide may stop midway, which is harmless: the image fades to 0 there, and its next use moves it again.

The program creates the controller through UIManager.Create and then calls Initialize, and the two gallery pages read cgCharacterNum and evCharacterNum; none of that changes. A test should cover a return from music with CurrentPage at 0 and at 2 on both pages, including a start on music. It should also select a character without a picture after one and after two earlier selections and expect the same empty result, then select one with a picture and expect the name back. Finally, a page change made less than 0.5 seconds after a character change should end with the visible picture at X 0.

@@ -6,7 +6,8 @@
  * PageTab_ValueChange swaps the active page, sibling order and background.
  * CharacterTab_ValueChange reloads thumbnails for the chosen page and crossfades two standing
  * images through SelectCharacter_Change, which alternates between them using the flag field. The
- * handlers share galleryMode, each page's CurrentPage and the music-visit flags.
+ * handlers share galleryMode and each page's CurrentPage, so the standing image follows the
+ * selected character on every mode change, including a return from the music page.
  */
 using CaltaDex.System;
 using System;
@@ -118,21 +119,6 @@
 
         /// <summary>現在どの画面か記憶する</summary>
         GalleryMode galleryMode;
-        /// <summary>
-        /// シーン画面から別の画面に変更したか判定する
-        /// </summary>
-        bool visualFlag;
-        /// <summary>
-        /// visualFlag and eventFlag are raised only when the CG or scene page is chosen while
-        /// musicFlag is set. PageTab_ValueChange then calls ChangeScene_SetCharacter, which clears
-        /// all three flags.
-        /// </summary>
-        bool eventFlag;
-        /// <summary>
-        /// Set when the music page is entered, either at start or from the mode tab. While it is
-        /// set, PageTab_ValueChange skips the normal standing-image update.
-        /// </summary>
-        bool musicFlag;
 
         /// <summary>
         /// trueならメイン画像、falseならサブ画像に用意した画像になる
@@ -377,9 +363,6 @@
             {
                 SingletonMonoBehaviour<AudioManager>.Instance.MusicGallerySetUp();
                 this.galleryMode = GalleryMode.Music;
-                // Marks the music page as visited, so the next switch to CG or scene goes through
-                // ChangeScene_SetCharacter.
-                this.musicFlag = true;
             }
             // Moves the active page to sibling index HierarchyLastIndex. PageTab_ValueChange later
             // sends the outgoing page to index 0 and the incoming one here.
@@ -597,6 +580,8 @@
             // The outgoing page goes to sibling index 0 and the incoming one to
             // HierarchyLastIndex, so the two swap places in draw order.
             galleryController[(int)galleryMode].transform.SetSiblingIndex(0);
+            // 立ち絵の切り替え方を決めるため、変更前の画面を記憶する
+            var previousMode = galleryMode;
             switch (changeNumber) {
                 // CGギャラリーSceneManagerへ送る
                 case 0:
@@ -605,22 +590,12 @@
                     // CG and scene, and hides it for music.
                     SingletonMonoBehaviour<CaltaDex.AdvSystem.SceneManager>.Instance.SceneType = CaltaDex.AdvSystem.SceneManager.TabType.Visual;
                     this.cgSystem.gameObject.SetActive(true);
-                    // visualFlag here, and eventFlag in the next case, is raised only after a
-                    // visit to music, so the character images are reset below.
-                    if (musicFlag)
-                    { 
-                        visualFlag = true;
-                    }
                     break;
                 // Sceneギャラリー SceneManagerへ送る
                 case 1:
                     galleryMode = GalleryMode.Event;
                     SingletonMonoBehaviour<CaltaDex.AdvSystem.SceneManager>.Instance.SceneType = CaltaDex.AdvSystem.SceneManager.TabType.Event;
                     this.cgSystem.gameObject.SetActive(true);
-                    if (musicFlag)
-                    {
-                        eventFlag = true;
-                    }
                     break;
                 // Musicギャラリー  SceneManagerへ送る
                 case 2:
@@ -629,9 +604,6 @@
                     
 
                     this.cgSystem.gameObject.SetActive(false);
-                    // Once set, musicFlag stays on until ChangeScene_SetCharacter clears it after
-                    // a later switch to CG or scene.
-                    musicFlag = true;
                     break;
             }
             galleryController[(int)galleryMode].transform.SetSiblingIndex(HierarchyLastIndex);
@@ -642,14 +614,18 @@
             //背景の切り替え
             SetBackGround(galleryMode);
 
-            // With no music visit, the new page's current character is shown at once without the
-            // slide. After a music visit, the images are reset to the first character instead.
-            // Entering music leaves both other flags false, so neither branch runs then.
-            if (!musicFlag)
+            // メモリーズ画面には立ち絵が無いので何もしない
+            if (galleryMode == GalleryMode.Music)
+                return;
+
+            // Between CG and scene, the new page's current character crossfades in without the
+            // slide. Coming from music, the images are laid out again before that character is
+            // shown, because a music start has not set them up yet.
+            if (previousMode != GalleryMode.Music)
             {
                 this.SelectCharacter_Change(this.galleryMode,this.galleryController[(int)galleryMode].CurrentPage, false);
             }
-            else if(visualFlag || eventFlag)
+            else
             {
                 this.ChangeScene_SetCharacter(this.galleryMode, this.galleryController[(int)galleryMode].CurrentPage);
             }
@@ -678,29 +654,21 @@
             // アニメーションを止めるイレギュラーな処理のため座標を替える
             if (mode != GalleryMode.Music)
             {
-                // Hides the sub image, clears all three flags, moves the image that held the
-                // current character to sibling index 2 and resets flag. The next
-                // SelectCharacter_Change therefore loads into the sub image.
+                // The first character's rows above only supply the layout. The main image is made
+                // transparent so that they are never seen, then fades in with the selected one.
+                var color = characterImage.ImageComponent.color;
+                color.a = 0;
+                characterImage.ImageComponent.color = color;
+
+                // With flag set, SelectCharacter_Change loads the page's current character into
+                // the main image and places it at X 0.
+                flag = true;
+                SelectCharacter_Change(mode, oldPage, false);
+
+                // The sub image is not needed until the next change, which loads into it because
+                // flag is false again.
                 characterImageSub.gameObject.SetActive(false);
-                musicFlag = false;
-                visualFlag = eventFlag = false;
-                if (flag)
-                {
-                    characterImageSub.transform.SetSiblingIndex(2);
-                }
-                else
-                {
-                    characterImage.transform.SetSiblingIndex(2);
-                }
                 flag = false;
-                // Fades the main image back to full alpha over 0.5 s, since the last crossfade may
-                // have left it at 0.
-                DG.Tweening.DOTween.ToAlpha(
-                    () => characterImage.ImageComponent.color,
-                    color => characterImage.ImageComponent.color = color,
-                    1,
-                    0.5f
-                );
                 
             }
         }
@@ -709,14 +677,26 @@
         #region ギャラリー変更時のキャラクター立ち絵切り替え
 
         /// <summary>
+        /// 立ち絵の進行中のフェードと移動を止めて、新しいフェードを開始する
+        /// </summary>
+        private void FadeCharacterImage(ImageController image, float alpha)
+        {
+            // Every fade and slide of a standing image uses the image itself as its id, so an
+            // unfinished slide cannot move the image after it has been placed again.
+            DG.Tweening.DOTween.Kill(image);
+            DG.Tweening.DOTween.ToAlpha(
+                () => image.ImageComponent.color,
+                color => image.ImageComponent.color = color,
+                alpha,
+                0.5f
+            ).SetId(image);
+        }
+
+        /// <summary>
         /// キャラクターを変更した時に、立ち絵を切り替える用処理
         /// </summary>
         private void SelectCharacter_Change(GalleryMode mode,int oldPage, bool isAnimation = true)
         {
-            // The sub image is turned on first so that its fade can run. It is turned off again
-            // below when the database row is not visible.
-            characterImageSub.gameObject.SetActive(true);
-
             // Keys are 1-based from the 0-based page. Page 0 gives "gallery_tip_visual1". Scene
             // mode uses the event prefix instead.
             var changeCharacterNumber = galleryController[(int)mode].CurrentPage + 1;
@@ -731,13 +711,20 @@
             // character.
             UiDataSourse source = database.GetUigis(backImageName);
 
-            // 表示なっていなかったらサブ画像は無い
+            // 立ち絵の無いキャラクターでは、前のキャラクターの立ち絵と名前を残さない
+            characterNameImage.gameObject.SetActive(source.uigisvisible);
             if (!source.uigisvisible)
             {
-                // Returning here leaves the name image, the main image and flag unchanged.
-                characterImageSub.gameObject.SetActive(false);
-                return; 
-            }
+                // Both images fade out, so the result does not depend on which one was in use.
+                // flag stays as it is, and the next visible character fades in as usual.
+                FadeCharacterImage(characterImage, 0);
+                FadeCharacterImage(characterImageSub, 0);
+                return;
+            }
+            // Turned on only after the check above, so that an unused image never flashes its old
+            // sprite for a character without a standing image.
+            characterImage.gameObject.SetActive(true);
+            characterImageSub.gameObject.SetActive(true);
             // The name image switches directly. Only the standing images crossfade.
             characterNameImage.ChangeSprite(LastDirectryName + SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis(backName).uigismodulename);
             // 表示するイメージを変更する
@@ -769,27 +756,17 @@
 
             // Both alpha tweens last 0.5 s, matching the moves below, and they run whether or not
             // isAnimation is set.
-            DG.Tweening.DOTween.ToAlpha(
-                () => characterImage.ImageComponent.color,
-                color => characterImage.ImageComponent.color = color,
-                firstColoer,
-                0.5f
-            );
-            DG.Tweening.DOTween.ToAlpha(
-                () => characterImageSub.ImageComponent.color,
-                color => characterImageSub.ImageComponent.color = color,
-                secondColoer,
-                0.5f
-            );
+            FadeCharacterImage(characterImage, firstColoer);
+            FadeCharacterImage(characterImageSub, secondColoer);
 
             // アニメーションするかしないか
             if (isAnimation)
             {
                 // With animation, each image slides to its target X over 0.5 s. Without it, both
                 // images are placed at X 0 at once and keep their Y, as happens after a mode
-                // change.
-                characterImage.GetComponent<RectTransform>().DOLocalMoveX(firstPosX, 0.5f, false);
-                characterImageSub.GetComponent<RectTransform>().DOLocalMoveX(secondPosX, 0.5f, false);
+                // change. The ids let FadeCharacterImage stop a slide that is still running.
+                characterImage.GetComponent<RectTransform>().DOLocalMoveX(firstPosX, 0.5f, false).SetId(characterImage);
+                characterImageSub.GetComponent<RectTransform>().DOLocalMoveX(secondPosX, 0.5f, false).SetId(characterImageSub);
             }
             else {
                 Vector3 temp = new Vector3(0, characterImage.GetPosition().y);
